The refresh menu on the journal record form resets columns 2 to 20 to "---" as soon as it is clicked, even when some of them already hold text. A stray click therefore discards wording that the user has prepared. Refresh should ask for confirmation first, naming the filled columns it is about to replace, and declining should leave the record untouched. Records with nothing to lose should refresh without a question.

RefreshMenuItem_Click goes straight to its placeholders. As the comment at its top says, column 1 starts as the event number and columns 2 to 20 start as "---", and only a usable template replaces those values afterwards. Nothing before that point looks at what the columns already contain. The handler just above it redraws Grafa3DbcTextBox after marking the form dirty, so column text can be unsaved work, and a refresh replaces it without warning.

The check has to run before the first assignment, because after it the old text is no longer in the record. I put it at the very top of the handler, and declining returns from there, so no column changes and nothing after that point runs. I considered a mode that refills only empty columns, but it would have to carry the list of kept columns through the placeholder and template steps, and it would raise the question of what a partly rebuilt record means. A confirmation keeps the meaning of refresh as it is and still prevents the accidental loss. Asking on every click would be simpler, yet it would train users to dismiss the question on fresh records, where it has no value.

A column counts as filled when its attribute text is neither null nor empty and differs from "---". The placeholder must be excluded, otherwise a record refreshed without any templates would trigger the question on the next click. I leave column 1 out because it starts from the event number on every refresh, so it would normally be filled and would prompt by itself. The consequence is that different text in column 1 is replaced without being listed, which I accept and state in the helper's comment. Text produced by an earlier refresh also counts as filled: the record alone does not tell me whether a person or a template wrote it, and asking is the safer choice.

Take a record where column 3 holds "Иной диагноз", column 9 holds "Повторно", and the other columns from 2 to 20 hold "---". At present one click sets columns 3 and 9 to "---" at once. With the check, GetFilledColumns returns "3" and "9", the message lists "3, 9", and any answer other than Yes leaves both texts in place. If columns 2 to 20 are all empty or "---", the list has no entries, no message appears, and the refresh proceeds as it does today. Answering Yes leads into the same steps.

The summary at the top of the file describes refresh as an unconditional rebuild, so it needs to mention the question. A test should pin down the helper: null, empty and "---" are skipped, columns 2 and 20 are both included, column 1 never appears, and the numbers come back in ascending order. At form level, it is worth checking that declining keeps the column texts and does not mark a clean form dirty.

@@ -3,7 +3,8 @@
  * the record's GrafaN attributes. CustomInitControls binds each box to its attribute path, and
  * GetRequiredAttributes adds the related event's number to what gets fetched. Clicking a column's
  * link label opens an editor on that attribute, then marks the form dirty and redraws that one
- * box. The refresh menu rebuilds all columns: it sets placeholders, loads a per-LpuMain journal
+ * box. The refresh menu rebuilds all columns, asking first if text in columns 2 to 20 would be
+ * replaced: it sets placeholders, loads a per-LpuMain journal
  * configuration, and renders each non-empty template through SetValue. Printing needs a valid
  * record with no unsaved changes, so the user is offered a save first.
  */
@@ -267,8 +268,40 @@
             this.SetDirty();
             Grafa3DbcTextBox.RefreshData();
         }
+
+        /// <summary>
+        /// Returns the numbers of those columns from 2 to 20 that hold text other than the "---"
+        /// placeholder. Column 1 is left out, because every refresh starts it from the event
+        /// number, so text in it is replaced without being listed.
+        /// </summary>
+        private List<string> GetFilledColumns(REK_JOURNAL_RECORD journal)
+        {
+            List<string> filled = new List<string>();
+            for (int index = 2; index <= 20; index++)
+            {
+                string text = journal.GetAttributeAsString(new StepString("Grafa" + index.ToString()));
+                if (!string.IsNullOrEmpty(text) && text != "---")
+                {
+                    filled.Add(index.ToString());
+                }
+            }
+            return filled;
+        }
+
         private void RefreshMenuItem_Click(object sender, EventArgs e)
         {
+            // The question comes before the first assignment, so declining leaves the record as it
+            // was. A record with no filled columns is refreshed without asking.
+            List<string> filledColumns = GetFilledColumns(RekJournalRecord);
+            if (filledColumns.Count > 0)
+            {
+                string message = "Уже заполненные графы будут перезаписаны: " + string.Join(", ", filledColumns.ToArray()) + ". Продолжить?";
+                if (MessageBox.Show(this, message, "Обновление записи", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Column 1 starts as the event number, and columns 2 to 20 start as "---". A column
             // with no usable template keeps these values. A non-empty LexemG1 template later
             // overwrites the event number.
